Typing the brand in front of a model name only works in its Korean spelling and only for some models. "enNavi Alpha+" or plain "Alpha+" resolves to nothing, and so does "엔나비 GD7 Blue". The comment in the normaliser also claims that "Alpha+" reaches the alpha-plus entry, which it does not. Users and the card-matching screen type model names in all these forms, so they should resolve: with the Latin brand spelling, with the brand left off, or with the brand written before models that normally go without it. Names that resolve today must give exactly the same result.

Lookup currently normalises the input and does a single exact dictionary probe against Table. Normalize lowercases the input and strips spaces, dashes, underscores and dots. It spells '+' as "plus" and does nothing else. The table mixes two kinds of key. The enNavi-branded models are stored with the Korean brand glued to the front, such as "엔나비alphaplus" and "엔나비3dcube". Other models carry no brand at all, such as "gd7blue", "s100" and "ml2000". One probe can only succeed when the user happens to type the brand exactly the way the key stores it.

Take "Alpha+". It normalises to "alphaplus", no key matches, and Lookup returns null, so BuildPlanAsync answers with its "자동 조합 대상이 아닙니다" message. "enNavi Alpha+" becomes "ennavialphaplus" and fails the same way. "엔나비 GD7 Blue" becomes "엔나비gd7blue", and no such key exists because the GD7 entries are unbranded. The comment inside Normalize says that expanding '+' lets "Alpha+" reach the alpha-plus key as "alphaplus". That is false today. The '+' expansion is correct, but the missing brand still blocks the match.

One option is to add duplicate keys for every spelling: "ennavialphaplus", "alphaplus", "엔나비gd7blue" and so on. That would roughly triple the table, and every new model would need three or four hand-written entries. One forgotten alias would reproduce this bug for that model. KnownModelCount reports Table.Count, so it would also start counting spellings instead of models. I would rather keep one key per model and make Lookup try a short list of brand variants of the normalised input.

Another option is to rewrite the brand inside Normalize, turning "ennavi" into "엔나비" there. That handles the Latin spelling but not the missing or surplus brand, and it mixes two concerns. Normalize is about character-level cleanup, and its doc comment promises a specific form that the Table comment refers to. I will keep Normalize's output unchanged and put the brand handling in Lookup, next to the probe.

Lookup will first try the normalised key exactly as it is. So every input that matched before finds the same Combo through the same key, and the card-matching screen, which passes the trimmed memory-size cell straight in, gets identical results for everything it resolves today. Only after that first miss come the variants. A key that starts with "ennavi" is tried as "엔나비" plus the remainder, then as the bare remainder. A key that starts with "엔나비" is tried without the brand. Any other key is tried with "엔나비" in front. A small private iterator will yield these candidates, and Lookup loops over them and returns the first hit, or null. Two private constants will hold the two brand spellings so the prefix checks and concatenations cannot drift apart.

With the new lines, "Alpha+" gives "alphaplus". That misses, then "엔나비alphaplus" hits and yields the ALPHA PLUS 2D 5.0 combo. "enNavi Alpha+" gives "ennavialphaplus", then "엔나비alphaplus", with the same result. "엔나비 GD7 Blue" gives "엔나비gd7blue", then "gd7blue", which resolves to GD7, 2D, 5.0. "HD" gives "hd", then "엔나비hd", which is the Platinum entry, just as typing "엔나비 HD" does today. "ML-2000" still hits "ml2000" on the first probe.

Edge cases: an empty normalised key must yield nothing. Otherwise the "add the brand" branch would probe "엔나비" by itself. No such key exists, but I want null and whitespace input to stay a clean miss without relying on that. Input that is only the brand, "enNavi" or "엔나비", leaves an empty remainder, and I skip the probes for it. A Korean-branded key does not need to be probed again with the brand. The ordering matters for models whose bare and branded forms could both exist. An exact match always wins, and for a Latin-branded input the branded form is tried before the bare one.

There is a behavioural widening I accept knowingly. Short bare words such as "air", "core" or "wide" now resolve to enNavi models, where before they resolved to nothing. A cell containing just "Air" will now produce a plan. That is the point of the change, because those are the model names users type. The plan's ModelName still keeps the raw input, so the user sees what they typed.

Comments need mending. The Table doc should say that brand variants are handled by Lookup, so nobody adds alias keys. The Normalize doc should say that it leaves the brand alone. The '+' comment must stop claiming a match that Normalize cannot deliver by itself. Nothing in BuildPlanAsync changes. It already works from whatever Combo Lookup returns, and its error text for an unknown model stays the same.

A test should pin these down. Every existing key typed in its canonical spelling still returns the same Combo. "Alpha+", "enNavi Alpha+" and "en-navi alpha plus" all return ALPHA PLUS. "엔나비 GD7 Blue W" returns GD7 Wide. "enNavi", "엔나비", an empty string and null return null. An unknown name such as "enNavi Foo" returns null. KnownModelCount stays 24.

@@ -13,6 +13,10 @@
     private const string App2dFolderId = "YOUR_APP_2D_FOLDER_ID";
     private const string App3dFolderId = "YOUR_APP_3D_FOLDER_ID";
 
+    // Brand spellings Lookup understands; both are in Normalize's form.
+    private const string BrandKo = "엔나비";
+    private const string BrandLatin = "ennavi";
+
     /// <summary>
     /// AppName is the file-name prefix searched in the app folder. Is3D and Version together select
     /// the map file prefix.
@@ -21,7 +25,9 @@
 
     /// <summary>
     /// Keys must already be in Normalize's form (lowercase, no spaces, dashes, underscores or dots,
-    /// '+' spelled "plus"), or Lookup can never reach them.
+    /// '+' spelled "plus"), or Lookup can never reach them. Store each model once: Lookup also tries
+    /// the input with the "엔나비" brand added, dropped, or written as "ennavi", so no alias keys are
+    /// needed for those spellings.
     /// </summary>
     private static readonly Dictionary<string, Combo> Table = new(StringComparer.Ordinal)
     {
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Null or whitespace gives an empty string, which matches no table key. For example, " ML-2000
-    /// " trims and lowercases to "ml-2000", then drops the dash to give "ml2000".
+    /// " trims and lowercases to "ml-2000", then drops the dash to give "ml2000". The brand is left
+    /// as typed; Lookup deals with its spellings.
     /// </summary>
     private static string Normalize(string? s)
     {
@@ -76,15 +83,47 @@
         foreach (var ch in lower)
         {
             if (ch is ' ' or '-' or '_' or '.') continue;
-            // Expanding '+' lets "Alpha+" reach the "엔나비alphaplus"-style keys as "alphaplus".
+            // Expanding '+' turns "Alpha+" into "alphaplus", which Lookup then also tries with the
+            // brand in front to reach "엔나비alphaplus".
             if (ch == '+') { sb.Append("plus"); continue; }
             sb.Append(ch);
         }
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Tries the normalized input as typed first, so every name that matched before still gives
+    /// the same combo. Only on a miss are brand variants tried: "ennavi" read as "엔나비" (then
+    /// without brand), a leading "엔나비" dropped, or "엔나비" added when no brand was typed.
+    /// </summary>
     public static Combo? Lookup(string? memoryCell)
-        => Table.TryGetValue(Normalize(memoryCell), out var c) ? c : null;
+    {
+        foreach (var key in Candidates(Normalize(memoryCell)))
+            if (Table.TryGetValue(key, out var c)) return c;
+        return null;
+    }
+
+    private static IEnumerable<string> Candidates(string key)
+    {
+        if (key.Length == 0) yield break;
+        yield return key;
+
+        if (key.StartsWith(BrandLatin, StringComparison.Ordinal))
+        {
+            var rest = key.Substring(BrandLatin.Length);
+            if (rest.Length == 0) yield break;
+            yield return BrandKo + rest;
+            yield return rest;
+        }
+        else if (key.StartsWith(BrandKo, StringComparison.Ordinal))
+        {
+            if (key.Length > BrandKo.Length) yield return key.Substring(BrandKo.Length);
+        }
+        else
+        {
+            yield return BrandKo + key;
+        }
+    }
 
     public static int KnownModelCount => Table.Count;
 
